Moving the sequence backward through a Move Platforms event does not properly reverse it. Instantaneous clips passed on the way back are never reversed, and clips are still taken first to last, so an earlier move is rolled back before the later one that built on it. A step back that only touches a clip's edge can also run its enter or exit hook. After an undo, the event still believes it is at its old time, so the next step rewinds instead of playing from the start. Scrubbing back and replaying after an undo should leave platforms where the timeline says. Forward playback must stay as it is.

ProcessEvent receives an absolute time and compares it with m_current_playback_time, the time of the previous call. The guard takes the absolute difference of the two, so a step back in time passes it just as a step forward does. Everything after that guard, however, is written as if time only grows, and that is where backward playback goes wrong.

The clearest case is the instantaneous clip. It fires when v_current_time is at or before the clip's start and v_next_time is at or after it. Inside that condition sits a choice between process(0.0f, 1.0f) and process(1.0f, 0.0f), the second meant for going backward. But if the current time is no later than the start and the next time is no earlier than it, the current time cannot be later than the next. The reverse branch is therefore unreachable.

With numbers: take an instantaneous clip at 1 second and a step from 2 seconds back to 0.5. The present condition asks whether 2 is at most 1, which is false, so nothing happens and the clip's effect stays in place although the timeline now stands before it. The unreachable branch shows the intent plainly: the clip should be processed from 1 to 0. With the new lines the backward test asks whether 2 is at least 1 and 0.5 is at most 1, both true, and the clip gets exactly that call.

The second problem is order. The walk takes the clips in list order whichever way time moves. Suppose clip A moves a platform from 0 to 1 second and clip B moves the same platform on from 1 to 2. Stepping from 2 back to 0.5, list order handles A first, from 1 to 0.5, and then B, from 1 to 0. If a platform clip places its platform from the normalized time, which is probably so, B has the last word and the platform ends at B's starting point instead of halfway through A. Taking B first and A second leaves it where A says it should be at 0.5.

UndoEvent already follows this rule, since it undoes clips from last to first so that later moves are reversed before earlier ones. A backward step is a partial undo, so the same order belongs there. I rely on the list being in playing order, which UndoEvent relies on too.

The third problem is what UndoEvent leaves behind. It reverses the platform clips and invalidates the pathfinding data, but it does not touch m_current_playback_time. The platforms are back at the beginning while the event still thinks it stands at the last processed time. The next ProcessEvent measures its step from that stale value and can take a forward replay for a rewind.

This is not a theoretical sequence. The platform controller tests fire the event, process it to its full Duration, undo it, and then process it to half the Duration. Take a clip that starts at 1 second and lasts 2, in an event 3 seconds long. The present lines treat the call after the undo as a step from 3 to 1.5 and normalize it to 1.0 down to 0.25, even though the platform has just been put back. Once undo resets the time to zero, the same call is a step from 0 to 1.5: on_enter runs and the clip is processed from 0 to 0.25, as on a first playback.

I considered keeping one loop and working a direction flag into it: an index that counts from either end, ordered bounds for the overlap test, and an extra condition on each hook. It would be shorter, but every forward condition would have to be touched and re-read, and forward playback is the path that works. Giving backward steps their own method, rewind_clips, leaves the forward conditions alone, and the forward branch only loses its dead alternative. The price is that the normalization arithmetic appears twice, which I accept for two walks that differ in order, crossing test and hooks.

The split of the guard must not change when work happens. Today it runs when the absolute difference exceeds Mathf.Epsilon. I compute the signed step once, rewind when it is below minus Epsilon, and play forward when it is above Epsilon. Together those cover exactly the same cases, so a repeated call at the same time still does nothing.

For duration clips the overlap test deserves care. The present call hands Timeline.range_intersects the current time and then the next time, which on a step back is a range with its larger end first. Whether that helper copes with a reversed range still has to be checked, and I would rather not depend on it. The rewind passes the earlier time first, so the helper always gets an ascending range. The normalized values themselves already work in either direction: the clip from the previous example, stepped from 2.5 back to 1.5 seconds, goes from 0.75 to 0.25.

The hooks need a decision. on_enter and on_exit take no argument, so a clip has no way to learn the direction from them, and on_exit may well finalize a move at its destination, which would spoil a rewind. Today a step back mostly runs neither, but one that starts exactly on a clip's start satisfies the on_enter test, and one that lands exactly on a clip's end satisfies the on_exit test, provided the overlap test accepts touching ranges. I make the rule uniform: a rewind runs neither hook. Playing forward again from before the clip still runs on_enter in the usual way.

Exact landings on an instantaneous clip deserve a thought as well. Forward, both bounds are inclusive, so a step that ends on the clip's start fires it and a following step that begins there fires it again. I keep the rewind inclusive at both ends to match. Playing up to the clip's start and then going back reverses it, and going back to its start and then playing on fires it again. A clip at time zero is also reversed when the sequence returns to zero, which a strict bound would miss. The repeat on an exact landing stays a property of both directions, and changing it forward is outside this task.

The reset in UndoEvent sits beside the pathfinding invalidation, inside the check for a timeline. Because StopEvent simply calls UndoEvent, a stopped event gets the reset as well. A call with time zero straight after an undo then does no clip work, which is right, since the platforms already stand at the start.

A test should pin down four things. An instantaneous clip passed backward is processed once from 1 to 0. Two consecutive moves of one platform, stepped back into the first, leave the platform on the first move's path. A process call after an undo gives the same position as the same call on a freshly fired event. And plain forward steps, such as the quarter steps that the level rules tests take, keep the same calls in the same order as now.

@@ -3,9 +3,11 @@
  * stretched to a chosen length. FireEvent gets a Timeline of clips from Platform_Controller,
  * derives the event Duration from it and applies a time scale to each platform clip. Whenever the
  * time changes, ProcessEvent walks every clip, firing instantaneous clips whose start is crossed
- * and giving duration clips a normalized sub-range. EndEvent and UndoEvent invalidate the
- * pathfinding data, and UndoEvent first undoes the platform clips in reverse order.
- * m_current_playback_time carries the previous time from one ProcessEvent call to the next.
+ * and giving duration clips a normalized sub-range. When the time goes backward, rewind_clips does
+ * this walk from the last clip to the first. EndEvent and UndoEvent invalidate the pathfinding
+ * data, and UndoEvent first undoes the platform clips in reverse order.
+ * m_current_playback_time carries the previous time from one ProcessEvent call to the next, and
+ * UndoEvent sets it back to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     /// </summary>
     [SerializeField] private float m_desired_duration = -1.0f;
     
+    /// <summary>
+    /// The time in seconds that the clips have been played to, where 0 is the state before any
+    /// clip has moved a platform.
+    /// </summary>
     private float m_current_playback_time;
     private Timeline m_timeline;
     /// <summary>
@@ -75,8 +81,14 @@
     public override void ProcessEvent(float time_since_fire_event)
     {
         // All clip work is skipped when the time has not changed, so repeated calls at the same
-        // time do not process clips again.
-        if(m_timeline != null && Mathf.Abs(m_current_playback_time - time_since_fire_event) > Mathf.Epsilon)
+        // time do not process clips again. A step back in time has its own walk, because it has to
+        // take the clips in the opposite order.
+        float v_time_step = time_since_fire_event - m_current_playback_time;
+        if(m_timeline != null && v_time_step < -Mathf.Epsilon)
+        {
+            rewind_clips(m_current_playback_time, time_since_fire_event);
+        }
+        else if(m_timeline != null && v_time_step > Mathf.Epsilon)
         {
             float v_current_time = m_current_playback_time;
             float v_next_time = time_since_fire_event;
@@ -94,14 +106,7 @@
                     // or before the clip's start and ends at or after it.
                     if(v_current_time <= v_clip_start_time && v_next_time >= v_clip_start_time)
                     {
-                        if(v_current_time <= v_next_time)
-                        {
-                            v_clip.process(0.0f, 1.0f);
-                        }
-                        else
-                        {
-                            v_clip.process(1.0f, 0.0f);
-                        }
+                        v_clip.process(0.0f, 1.0f);
                     }
                 }
                 else if(v_clip.get_type() == Timeline_Clip.E_Type.Duration && Timeline.range_intersects(v_current_time, v_next_time, v_clip_start_time, v_clip_end_time))
@@ -112,9 +117,9 @@
                     float v_normalized_start_time = Mathf.Clamp((v_current_time - v_clip_start_time) / v_clip_real_duration, 0.0f, 1.0f);
                     float v_normalized_end_time = Mathf.Clamp((v_next_time - v_clip_start_time) / v_clip_real_duration, 0.0f, 1.0f);
 
-                    // on_enter runs only when the step begins at or before the clip start, and
-                    // on_exit only when the step reaches or passes the clip end, so a step that
-                    // starts inside a clip skips on_enter.
+                    // Only forward steps run these hooks. on_enter runs only when the step begins
+                    // at or before the clip start, and on_exit only when the step reaches or
+                    // passes the clip end, so a step that starts inside a clip skips on_enter.
                     if(v_current_time <= v_clip_start_time)
                     {
                         v_clip.on_enter();
@@ -135,6 +140,47 @@
         m_current_playback_time = time_since_fire_event;
     }
 
+    /// <summary>
+    /// Steps the clips back from one playback time to an earlier one, both in seconds since the
+    /// event was fired.
+    /// </summary>
+    private void rewind_clips(float from_time, float to_time)
+    {
+        List<Timeline.Clip_Wrapper> v_clips = m_timeline.get_clips();
+        // As in UndoEvent, clips are taken from last to first, so later moves are reversed before
+        // the earlier ones they build on.
+        for(int v_i = v_clips.Count - 1; v_i >= 0; --v_i)
+        {
+            Timeline.Clip_Wrapper v_clip_wrapper = v_clips[v_i];
+            Timeline_Clip v_clip = v_clip_wrapper.get_clip();
+
+            float v_clip_start_time = v_clip_wrapper.get_start_time() / 1000.0f;
+            float v_clip_end_time = v_clip_wrapper.get_end_time() / 1000.0f;
+
+            if(v_clip.get_type() == Timeline_Clip.E_Type.Instantaneous)
+            {
+                // An instantaneous clip is reversed, processed from 1 to 0, when this step starts
+                // at or after the clip's start and ends at or before it.
+                if(from_time >= v_clip_start_time && to_time <= v_clip_start_time)
+                {
+                    v_clip.process(1.0f, 0.0f);
+                }
+            }
+            // The earlier time goes first, so that range_intersects gets an ascending range.
+            else if(v_clip.get_type() == Timeline_Clip.E_Type.Duration && Timeline.range_intersects(to_time, from_time, v_clip_start_time, v_clip_end_time))
+            {
+                // For example, a clip that starts at 1 s and lasts 2 s, with the step going back
+                // from 2.5 to 1.5 s, is processed from 0.75 to 0.25.
+                float v_clip_real_duration = v_clip.get_duration() / 1000.0f;
+                float v_normalized_start_time = Mathf.Clamp((from_time - v_clip_start_time) / v_clip_real_duration, 0.0f, 1.0f);
+                float v_normalized_end_time = Mathf.Clamp((to_time - v_clip_start_time) / v_clip_real_duration, 0.0f, 1.0f);
+
+                // on_enter and on_exit cannot tell the direction, so a step back runs neither.
+                v_clip.process(v_normalized_start_time, v_normalized_end_time);
+            }
+        }
+    }
+
     public override void EndEvent()
     {
         // The platforms have moved, so the cached pathfinding data is invalidated.
@@ -165,6 +211,9 @@
                     (v_clip as Move_Platform_Multi_Clip).on_undo();
                 }
             }
+            // The platforms are back where they started, so the next ProcessEvent has to play
+            // forward from the beginning.
+            m_current_playback_time = 0.0f;
             Pathfind.GS().invalidate_pathfinding_data();
         }
     }
